The lobby's free-roulette marker and the roulette badge can show the wrong state. They are refreshed one second after the lobby loads, and after that the lobby never looks at the free flag again by itself. A player who stays in the lobby while a free spin becomes available gets no sign of it, and a marker that no longer applies stays on as well. While the lobby is open, both should follow the free state in either direction within about a second. The first refresh after load and the refresh that the roulette popup asks for should keep working.

The lobby shows the free spin in two places: the marker object `m_rouletteFreeObject` and the roulette badge. Both are brought up to date in `OnChangeRouette`, which copies `RouletteManager.Instance.isFree` into `SetActive` and then calls `BadgeManager.Instance.UpdateRoulette`. That method is correct at the moment it runs. The problem is how rarely it runs.

`Start` schedules it once with `Invoke ("OnChangeRouette", 1f)`, and `Update` only handles the back key. The other trigger I know of is the roulette popup, which calls `OnChangeRouette` on the lobby. So between the first refresh and a visit to the popup, the lobby holds a snapshot of a flag that can probably change with time. Whether some manager also pushes a change to the lobby still has to be checked, but nothing in these lines relies on such a push.

Take a player whose flag is false at load. At one second the marker is switched off. Suppose `isFree` becomes true at 40 seconds. Under the present lines the marker is still off at 41 seconds and at 400 seconds, because no code here reads the flag again. The player would have to open the roulette without any hint, and the marker exists to give that hint. With the new lines, the next check after second 40 sees true against the remembered false and calls `OnChangeRouette`, so the marker and the badge are refreshed by about second 41.

The opposite direction works the same way. If the flag is true at the first refresh and later turns false while the lobby is open, the present marker keeps advertising a free spin that is gone. Under the new lines the comparison is true against false, which is again a difference, and the marker is switched off. I compare for inequality and do not test only for a flag that has become true, so that one condition covers both cases.

The lobby therefore has to remember what it last showed. I store that value inside `OnChangeRouette` itself and not in the periodic check, because the method is public and the popup calls it too. If only the check stored the value, a refresh from the popup would leave the memory stale, and the next check would repeat a refresh that had already happened. I also read `isFree` once into `m_isRouletteFree` and pass that field to `SetActive`, so the remembered value and the visible marker cannot differ.

An obvious alternative is to call `OnChangeRouette` from `Update` on every frame. It would be shorter, but it would also call `UpdateRoulette` on every frame, and I do not know what that costs or whether it restarts an animation on the badge. Comparing first means the badge manager is only called when there is something new to show. The getter behind `isFree` may also do date arithmetic or read saved data, so I prefer to read it once per second. For a hint in a menu, a delay of up to a second is not noticeable.

Another option is to turn the existing `Invoke` into a repeating one. That would work for the timing, but the repeated method would still need the comparison, and it would be one more method reached through a string. `Update` already exists here, so a small countdown with `Time.deltaTime` fits in beside the back key handling. A push from `RouletteManager` would be cleaner in principle, but it would need a change outside this class, and the manager would have to notice the moment of change itself.

The one-second delay in `Start` deserves care. It is probably there so that the managers have finished loading before the flag is read. If the check started with the first frame, it would read `isFree` earlier than today and could undo that protection. So `CheckRouletteFree` returns at once until `m_isRouletteShown` is true, and that field is only set in `OnChangeRouette`. The scheduled call stays as it is, and the first regular refresh still comes at the same time as now.

The countdown starts at `RouletteCheckInterval`, which is 1 second, and is set back to that value each time it runs out. `Time.deltaTime` is scaled time, like the time that `Invoke` uses, so a time scale of zero would pause the checks, and they would continue afterwards. If the application sleeps in the background for hours, the frames stop, and after the return the check runs within about one second of play. I see no need for separate handling of that case.

Two side effects are worth naming. `OnChangeRouette` now reads `RouletteManager.Instance.isFree` even when `m_rouletteFreeObject` is not assigned, whereas today the read sits inside that condition. This is needed because the badge has to follow the flag in that setup too. Also, if a spin clears the flag before the popup makes its own call, the marker behind the popup may go off slightly earlier than today. The popup's call then refreshes the same state again, which does no harm.

The public surface stays compatible. `OnChangeRouette` keeps its name, its empty parameter list and its unconditional badge refresh, so the popup's call compiles and behaves as it does now. The new fields and the new method are private, so they do not appear in the inspector and need no scene changes. The comment at the top of the class says that `Start` schedules the update, which would no longer be the whole story, so it has to describe the later checks too.

A test should load the lobby with the flag false, wait past the first refresh, set the flag to true, wait a little over a second, and expect the marker to be active without any click. A second one should do the reverse. A third should count the calls to `UpdateRoulette` while the flag stays constant for several seconds and expect only the first one. It is also worth checking that nothing is refreshed before the initial second has passed, since that is the easiest part to break later.

@@ -3,7 +3,9 @@
  * callback to SMUser.Instance.MoveMenu that opens a popup or switches scene, so the destination
  * opens from inside that call. Challenge switches scene directly instead. Ranking submits the
  * equipped character's DPS as a high score and opens the leaderboard only if the submit succeeds.
- * Start schedules an update of the free-roulette marker and badge one second after load.
+ * Start schedules an update of the free-roulette marker and badge one second after load. From then
+ * on Update compares the free flag with the value last shown, once per second, and refreshes both
+ * when it has changed, so they stay right while the player remains in the lobby.
  */
 using UnityEngine;
 
@@ -171,16 +173,40 @@
 	/// The m_make weapon button trans.
 	/// </summary>
 	public Transform m_makeWeaponButtonTrans;
+
+	/// <summary>
+	/// Seconds between two checks of the free roulette flag.
+	/// </summary>
+	private const float RouletteCheckInterval = 1f;
+
+	/// <summary>
+	/// True once the free marker and the badge have been refreshed for the first time.
+	/// </summary>
+	private bool m_isRouletteShown = false;
+
+	/// <summary>
+	/// The free roulette flag as of the last refresh.
+	/// </summary>
+	private bool m_isRouletteFree = false;
+
+	/// <summary>
+	/// Seconds left until the next check of the free roulette flag.
+	/// </summary>
+	private float m_rouletteCheckTime = RouletteCheckInterval;
 		
 	// Use this for initialization
 	void Start ()
 	{
-		// Runs one second after Start rather than immediately.
+		// Runs one second after Start rather than immediately. CheckRouletteFree does nothing
+		// until this first refresh has run.
 		Invoke ("OnChangeRouette", 1f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The free flag can change while the player stays in the lobby.
+		CheckRouletteFree ();
+
 		// The device's back key asks before quitting (QuitPopup).
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			PopupUI.ShowPopup(PopupType.QuitPopup);
@@ -188,13 +214,39 @@
 	}
 
 	/// <summary>
+	/// Refreshes the free marker and the badge if the free flag differs from the last refresh.
+	/// </summary>
+	private void CheckRouletteFree() {
+		// Before the first refresh there is no shown value to compare with.
+		if(!m_isRouletteShown) {
+			return;
+		}
+
+		m_rouletteCheckTime -= Time.deltaTime;
+		if(m_rouletteCheckTime > 0f) {
+			return;
+		}
+		m_rouletteCheckTime = RouletteCheckInterval;
+
+		// Compared for any difference, so a free spin that is gone clears the marker as well.
+		if(RouletteManager.Instance.isFree != m_isRouletteFree) {
+			OnChangeRouette ();
+		}
+	}
+
+	/// <summary>
 	/// Raises the change rouette event.
 	/// </summary>
 	public void OnChangeRouette() {
+		// Remembered here rather than in CheckRouletteFree, because other classes call this
+		// method directly and their refresh counts as the last one too.
+		m_isRouletteFree = RouletteManager.Instance.isFree;
+		m_isRouletteShown = true;
+
 		if(m_rouletteFreeObject) {
 			// The free marker follows RouletteManager's isFree flag, and the roulette badge is
 			// refreshed each time this runs.
-			m_rouletteFreeObject.SetActive (RouletteManager.Instance.isFree);
+			m_rouletteFreeObject.SetActive (m_isRouletteFree);
 		}
 		
 		BadgeManager.Instance.UpdateRoulette ();
